In the aspect table it is hard to tell which two bodies a cell belongs to. The grid is drawn in uniform black lines, so on a large chart the eye has to follow a column and a line of small cells back to their headings. Tapping a cell should lightly shade its whole column and line, and tapping it again or tapping outside the cells should clear the shading. Where two tables are drawn one below the other, only the tapped one should be shaded. Until someone taps, the table should look exactly as it does now.

The view is purely a drawing at the moment. OnDraw works out lengthWidth and lengthHeight from the row and cell counts, then rules the grid with one black paint, and nothing about the drawing depends on what the user is looking at. With a SizeAsp of 20 the pace is 28 pixels, so a cell well inside the grid sits many identical squares away from its headings. The missing piece is a small amount of state about a chosen cell, and a way to set it.

I want a crosshair: one band down the column, one across the line, both running the full extent of the table so they pass through the headings. The bands have to go in before the grid lines and cell contents, otherwise they tint the symbols. Both places where a table's first line is drawn already have the lengths to hand, so each is a natural spot to paint the bands. A translucent grey suits this better than a solid colour, because I don't know which background is configured, and the overlap of the two bands makes the tapped cell itself slightly stronger.

For state I keep the column, the line and which table was tapped, rather than the raw touch point. Keeping the point looks simpler, but SizeAsp is read afresh on every draw, so a changed size would slide the shading onto a different cell. Cell indices survive that. They also make it easy to recognise a second tap on the same cell, which matters because the view may be sized so tightly to the grid that there is no empty area to tap for clearing.

The arithmetic has to mirror the drawing, including the stroke offset. Take SizeAsp 20, a stroke of 2, ten model rows and twelve cells in each. A tap at (100, 60) does nothing to the drawing today. With the new code the column is the floor of 98 / 28, which is 3, and the line is the floor of 58 / 28, which is 2. The column band then runs from x 86 to 114 over the full height of 338, and the line band from y 58 to 86 out to x 282.

The second table needs care. Its top is lengthHeight plus SizeAsp, so 358 in the same example, and its rows come from ViewModel0, so its width can differ from the upper one. A tap at y 400 belongs to it and gives the floor of 40 / 28, line 1, shaded from y 388 to 416. A tap at y 350 falls in the gap: it is still measured against the upper table, comes out as line 12 of 12 cells counted from zero, and so clears the selection. I only consider the lower table under the conditions that make it appear, namely a dual chart or chart type 14 with a setting above 1.

On the touch side, I let the base class handle the event first so that any click handling attached to the view keeps working, and act on the finger lifting. The view has to claim the initial press, because Android does not deliver the rest of the gesture otherwise. The consequence is that a tap no longer falls through to a container's own tap handler. If the table sits in a scrolling container, which is probable given its size, a drag is intercepted there and ends in a cancel rather than a lift, so scrolling does not select anything.

The fragment obtains this view through FindViewById, and that needs no change, since the constructors keep their signatures. The selection starts at -1, and in that state the band drawing returns immediately, so the existing expectation that the view draws Sun2 holds as before.

A test should pin down the hit arithmetic at both tables, the gap between them, a repeated tap clearing the shading, a tap on another cell moving it, and an untouched view drawing no bands. A negative coordinate from a tap on the outer stroke is worth a case too: flooring gives -1 there, whereas plain truncation would wrongly pick column 0.

@@ -21,6 +21,12 @@
 			Paint paint = new Paint(PaintFlags.AntiAlias);
 			Paint paintColor = new Paint(PaintFlags.AntiAlias);
 			Paint paintColor2 = new Paint(PaintFlags.AntiAlias);
+			// Translucent, so that the bands show on any background colour.
+			Paint paintSelection = new Paint { Color = new Color(128, 128, 128, 64) };
+			// The tapped cell, or -1 when nothing is selected. selectedLower tells whether it
+			// belongs to the second table.
+			int selectedColumn = -1, selectedRow = -1;
+			bool selectedLower;
 			/// <summary>
 			/// Normally holds ViewModel.Rows. OnDraw points it at ViewModel0.Rows while drawing the
 			/// second table and points it back afterwards.
@@ -117,6 +123,48 @@
         }
 
 
+		public override bool OnTouchEvent(MotionEvent e)
+		{
+			bool handled = base.OnTouchEvent(e);
+			if (e.Action == MotionEventActions.Up)
+			{
+				SelectCell(e.GetX(), e.GetY());
+			}
+			// The press has to be claimed, or the matching Up never arrives.
+			return handled || e.Action == MotionEventActions.Down;
+		}
+
+		/// <summary>
+		/// Selects the cell at the given point. The selected cell itself or a point outside the
+		/// cells clears the selection.
+		/// </summary>
+		void SelectCell(float x, float y)
+		{
+			float lowerTop = HeightCount * pace + paint.StrokeWidth + size;
+			bool lower = (StaticAstroData.IsDualChart || StaticAstroData.ChartTypes == 14) && aspectsBetween > 1 && y >= lowerTop;
+			int columns = lower ? ViewModel0.Rows.Count : rows.Count;
+			int column = (int)Math.Floor((x - paint.StrokeWidth) / pace);
+			int row = (int)Math.Floor((y - (lower ? lowerTop : 0) - paint.StrokeWidth) / pace);
+			bool inside = column >= 0 && column < columns && row >= 0 && row < HeightCount;
+			bool same = lower == selectedLower && column == selectedColumn && row == selectedRow;
+			selectedLower = lower;
+			selectedColumn = inside && !same ? column : -1;
+			selectedRow = inside && !same ? row : -1;
+			Invalidate();
+		}
+
+		void DrawSelection(Canvas canvas, bool lower, float top, float lengthWidth, float lengthHeight)
+		{
+			if (selectedColumn < 0 || selectedLower != lower)
+			{
+				return;
+			}
+			float x1 = selectedColumn * pace + paint.StrokeWidth;
+			float y1 = top + selectedRow * pace + paint.StrokeWidth;
+			canvas.DrawRect(x1, top, x1 + pace, top + lengthHeight, paintSelection);
+			canvas.DrawRect(paint.StrokeWidth, y1, lengthWidth, y1 + pace, paintSelection);
+		}
+
         protected override void OnDraw(Canvas canvas)
 		{
 			base.OnDraw(canvas);
@@ -134,6 +182,7 @@
 			float lengthWidth = rows.Count * pace + paint.StrokeWidth;
 			float lengthHeight = rows[0].Cells.Count * pace + paint.StrokeWidth;
 
+			DrawSelection(canvas, false, 0, lengthWidth, lengthHeight);
 			canvas.DrawLine(paint.StrokeWidth, paint.StrokeWidth, lengthWidth, paint.StrokeWidth, paint);
 			canvas.DrawLine(paint.StrokeWidth, paint.StrokeWidth, paint.StrokeWidth, lengthHeight, paint);
 
@@ -199,6 +248,7 @@
                         x0 = lengthHeight + StaticAstroData.SizeAsp;
 						rows = ViewModel0.Rows;
 						lengthWidth = rows.Count * pace + paint.StrokeWidth;
+						DrawSelection(canvas, true, x0, lengthWidth, lengthHeight);
 						canvas.DrawLine(paint.StrokeWidth, x0, lengthWidth, x0, paint);
 						canvas.DrawLine(paint.StrokeWidth, x0, paint.StrokeWidth, x0 + lengthHeight, paint);
 
